Monthly savings for a loan offer are stored as five separate columns, one unsuffixed and four numbered. Code that loops over offer options or picks one by number has to spell out every property by hand. Callers need a way to read one option's monthly savings by its slot number.

Today the entity keeps several offer figures as groups of five properties: an unsuffixed one plus suffixes 1 to 4. MonthlySavings, MonthlySavings1 up to MonthlySavings4 are plain nullable decimal columns, and nothing relates them to one another. A view model that shows savings for a chosen option, or walks all options, has to write its own five-way branch over the property names. Every such branch is a place where a slot can be missed or mixed up.

I want a lookup keyed by slot number, where 0 means the unsuffixed value and 1 to 4 the suffixed ones. I make it a method, GetMonthlySavings(int slot), rather than a property. sqlite-net maps only properties to columns, so a method cannot add a column or change the stored table. Because of that it needs no [Ignore] attribute. I use a switch rather than reflection on the property name. A switch is cheap, keeps the link to each property visible to the compiler and to renames, and matches the explicit style of the class. I keep the scope to the monthly savings group and do not write a lookup for every group, so the change stays small and focused on the figure the offer screens compare.

Any slot outside 0 to 4 throws ArgumentOutOfRangeException, which comes from System, already imported. Returning null there would look the same as a slot whose savings are simply missing, and that is exactly the difference the nullable decimals keep. The group comment has to say how slots are numbered. It also needs to say that adding a slot now means a new case in the lookup as well as a new column, so I extend it.

For a row with MonthlySavings2 set to 125.50 and MonthlySavings unset, GetMonthlySavings(2) gives 125.50 and GetMonthlySavings(0) gives null. GetMonthlySavings(5) throws. Today the caller has to read MonthlySavings2 by name. A test should set distinct values in all five columns and check that each slot returns its own column. It should also check that -1 and 5 throw. Existing property reads, such as those in the login mapping, are unchanged.

@@ -58,8 +58,10 @@
         public decimal? MetricValue4 { get; set; }
 
         /// <summary>
-        /// Each group below holds an unsuffixed value plus suffixes 1 to 4. Adding a slot means a
-        /// new property, and so a new column, in every group.
+        /// Each group below holds an unsuffixed value plus suffixes 1 to 4. Slot 0 means the
+        /// unsuffixed value and slots 1 to 4 the suffixed ones; GetMonthlySavings reads that group
+        /// by slot. Adding a slot means a new property, and so a new column, in every group, and a
+        /// new case in GetMonthlySavings.
         /// </summary>
         public decimal? Apr { get; set; }
         public decimal? Apr1 { get; set; }
@@ -98,6 +100,23 @@
         public decimal? MonthlySavings2 { get; set; }
         public decimal? MonthlySavings3 { get; set; }
         public decimal? MonthlySavings4 { get; set; }
+
+        /// <summary>
+        /// Monthly savings for one slot: 0 for the unsuffixed value, 1 to 4 for the suffixed ones.
+        /// This is a method, not a property, so it adds no column.
+        /// </summary>
+        public decimal? GetMonthlySavings(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return MonthlySavings;
+                case 1: return MonthlySavings1;
+                case 2: return MonthlySavings2;
+                case 3: return MonthlySavings3;
+                case 4: return MonthlySavings4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         public decimal? NewPandI { get; set; }
         public decimal? NewPandI1 { get; set; }
